The crab wastes walks and can get stuck at the edges of its range. Each walk picks left or right by a coin flip, even when the crab is already at a bound. When a walk stops at a bound, the tracked offset is left slightly past it. Later walks toward that side, and even slow walks back, can then end on their first frame. The result is a one-frame walking flicker and long idles in place. The crab should roam its whole range naturally, turn back from an edge, and never lose walks at a bound.

Today the walk is driven by a signed speed. `UpdateIdle` rolls a magnitude between 0.01 and 0.1 and flips its sign with `Random.Range(0f, 1f) > .5f`. `UpdateWalking` then adds `m_speed * Time.deltaTime` to `m_offset` every frame. The walk ends when `m_stateTimer` passes `m_moveTime` or when `m_offset` reaches `c_maxOffset` or `-c_maxOffset`. The position is written only in the else branch, after a clamp. On the frame that ends a walk, neither the clamp nor the position write happens.

That has a concrete consequence. Take a speed of 0.1 at a frame time of 0.02, so one step is 0.002. If the offset is 0.999, the next step makes it 1.001. The walk stops, the crab is drawn at 0.999, and `m_offset` keeps 1.001. If the next walk heads right, its first frame adds a step, the offset is still at or above 1, and the walk ends at once. If it heads left at the slowest speed, one step is 0.0002 and the offset becomes 1.0008, which still satisfies the bound test, so that walk ends at once too. Each such walk drains only one step, so it takes several phases to climb back under the bound. Every one of those phases still sets the `IsWalking` flag for a frame through the `State` setter, and is followed by a fresh 3 to 10 second idle.

The second weakness is the coin flip itself. A crab sitting at the right bound is as likely to try walking right as left. With the stall described above, that makes edges sticky. Even without it, the crab drifts around the range with no tendency to use the middle.

One fix the code suggests is to clamp `m_offset` inside the stopping branch as well. That would remove the stall, but it leaves the blind coin flip. A crab at the bound would still get walks that end on their first frame about half the time. Another option is to flip the sign of `m_speed` when the offset is past a bound. That handles the exact edge but not the case of standing 0.01 short of it. Every walk toward that side would then end almost instantly.

I want to rework what a walk is. Instead of a signed speed, each walk gets a destination offset, kept in a new `m_targetOffset` that always lies inside `[-c_maxOffset, c_maxOffset]`. `m_speed` becomes a plain magnitude, still rolled between 0.01 and 0.1. Each frame, `Mathf.MoveTowards` advances `m_offset` by at most `m_speed * Time.deltaTime`. `MoveTowards` returns the target itself when the remaining distance fits in one step, so the offset can never pass the destination. Because the destination lies within the range, the offset can never pass a bound, and the overshoot disappears. The walk ends when the destination is reached, which I can test with plain equality for exactly that reason. It also still ends when `m_stateTimer` passes `m_moveTime`, which keeps the 0.5 to 5 second cap on a walk's length.

Choosing the destination is where the edge behaviour comes from. I measure the room on each side beyond a minimum step, `c_minWalkDistance` of 0.1. The room on the left is `m_offset + c_maxOffset - c_minWalkDistance`, and on the right it is `c_maxOffset - m_offset - c_minWalkDistance`, each floored at zero. The side is picked with probability in proportion to its room. The distance is then rolled between the minimum and the minimum plus that room. Going left from any offset, the farthest target works out to exactly `-c_maxOffset`, and going right, exactly `c_maxOffset`. Both rooms together always add up to at least 1.8 with these constants, so there is always somewhere to go. No retry loop is needed.

Some examples. At offset 0 both rooms are 0.9, so each side has an even chance, and the target lies 0.1 to 1 away on that side. At offset 0.5 the left room is 1.4 and the right room is 0.4, so the crab heads left about 78% of the time. At offset 0.95 the right room is negative and floors to zero, so the crab always heads left, toward a target between -1 and 0.85. Under the current lines, that same crab at 0.95 picks right half the time and can walk at most 0.05 before hitting the bound. The result is a centring tendency without any special case for the edges.

There is one float subtlety. `Random.Range` with float arguments can return its maximum. With `roomRight` at zero, `Random.Range(0f, roomLeft + roomRight)` could return exactly `roomLeft`, and a plain `<` test would then send the crab right by at least 0.1, past the bound. I make the left branch forced when `roomRight` is not positive, and the right branch forced when `roomLeft` is not positive. On top of that, I clamp the returned target to the range, so no rounding can push it outside.

The walking update also changes order. The position is now written every frame, including the frame on which the walk ends. The last step therefore lands on screen, instead of being tracked in `m_offset` but never drawn, as happens now. The transform's y and z are still taken from the current position, as before. So the `iTween.MoveBy` and `ScaleTo` played by the hidden reward are not disturbed by the walk.

The other parts of the file stay as they are. The idle length after a walk is still rolled between 3 and 10 seconds, and the first idle still uses the field's initial 1 second. The `State` setter still resets the timer and drives `IsWalking`. The tap counting and the tenth-tap reward in `Update` are not involved, so tapping the crab nine times still leaves it unrewarded. `m_targetOffset` starts at 0, matching the starting `m_offset`, and is always set before the first walk begins.

For debugging, `OnDrawGizmos` already draws the range around `m_initPosition` once `Start` has run. During a walk I also draw a small wire sphere at the current destination, so the new behaviour can be watched in the scene view. The out-of-play branch keeps drawing around the current transform position.

Several comments have to follow. The header should say that the destination is rerolled together with length and speed, and that it stays inside the range. The note that the offset may overshoot a bound by one step becomes false and goes away. The note that the sign comes from a coin flip, with its example of 0.05 for 2 seconds moving the offset by 0.1, no longer describes the code. I replace it with a description of the magnitude and of how the destination is picked.

A test should pin down a few properties. Over many rerolls the offset never leaves `[-1, 1]`. From an offset at or near a bound, the next target always lies on the inner side and at least `c_minWalkDistance` away. A walk whose target is within one step ends on that frame with `m_offset` equal to the target, and the transform's x equals `m_initPosition.x` plus that offset. A long destination at low speed should still be cut off by the move-time cap, with the crab left wherever it had got to.

@@ -1,6 +1,8 @@
 /*
  * Walks a crab left and right within a fixed range around its start position. It alternates idle
- * and walking phases, and rerolls each phase's length and speed every time. During play it also
+ * and walking phases, and rerolls each phase's length, speed and destination every time. Each
+ * destination lies inside the range, so the crab never leaves it and never stalls at a bound, and
+ * a crab near a bound usually heads back toward the middle. During play it also
  * counts taps on the crab layer to trigger a hidden reward. State changes made by the methods go
  * through the State setter, so each switch also resets the phase timer and the walking animation
  * flag.
@@ -22,9 +24,14 @@
 	float m_stateTimer = 0;
 	float m_moveTime = 2;
 	float m_idleTime = 1;
+	// Speed magnitude in units per second; the direction comes from m_targetOffset.
 	float m_speed = 0.1f;
+	// Offset the current walk heads for; always within [-c_maxOffset, c_maxOffset].
+	float m_targetOffset = 0;
 
 	const float c_maxOffset = 1f;
+	// A walk always heads for a point at least this far from where the crab stands.
+	const float c_minWalkDistance = .1f;
 	int m_nbClickCount = 0;
 	const int c_eggClickCount = 10;
 	const int c_crabLayer = 10;
@@ -91,26 +98,29 @@
 		if (m_initPosition == Vector3.zero)
 			Gizmos.DrawLine(transform.position + Vector3.left * c_maxOffset, transform.position + Vector3.right * c_maxOffset);
 		else
+		{
 			Gizmos.DrawLine(m_initPosition + Vector3.left * c_maxOffset, m_initPosition + Vector3.right * c_maxOffset);
+
+			// Mark where the current walk is heading.
+			if (m_state == eState.move)
+				Gizmos.DrawWireSphere(m_initPosition + Vector3.right * m_targetOffset, .05f);
+		}
 	}
 
 	void UpdateWalking()
 	{
-		m_offset += m_speed * Time.deltaTime;
+		// MoveTowards never passes the target, and the target lies inside the range, so the
+		// offset can never leave it.
+		m_offset = Mathf.MoveTowards(m_offset, m_targetOffset, m_speed * Time.deltaTime);
+		transform.position = new Vector3(m_initPosition.x + m_offset, transform.position.y, transform.position.z);
 
-		// The offset may overshoot a bound by one step; the walk then stops before the position
-		// moves past it.
-		if (m_stateTimer > m_moveTime || m_offset >= c_maxOffset || m_offset <= -c_maxOffset)
+		// MoveTowards returns the target itself once it is within one step, so equality is exact.
+		if (m_stateTimer > m_moveTime || m_offset == m_targetOffset)
 		{
 			// After a walk, idle lasts 3 to 10 seconds; the first idle uses the field's initial
 			// value of 1 second.
 			m_idleTime = Random.Range(3f, 10f);
 			State = eState.idle;
-		}
-		else
-		{
-			m_offset = Mathf.Clamp(m_offset, -c_maxOffset, c_maxOffset);
-			transform.position = new Vector3(m_initPosition.x + m_offset, transform.position.y, transform.position.z);
 		}
 	}
 
@@ -119,10 +129,35 @@
 		if (m_stateTimer > m_idleTime)
 		{
 			m_moveTime = Random.Range(.5f, 5f);
-			// Speed magnitude is 0.01 to 0.1 units per second, with the sign picked by a coin
-			// flip; for example, 0.05 for 2 seconds moves the offset by 0.1.
-			m_speed = Random.Range(.01f, .1f) * (Random.Range(0f, 1f) > .5f ? -1f : 1f);
+			// Speed is 0.01 to 0.1 units per second; for example, 0.05 for 2 seconds moves the
+			// offset by 0.1 unless the target is reached first.
+			m_speed = Random.Range(.01f, .1f);
+			m_targetOffset = PickTargetOffset();
 			State = eState.move;
 		}
 	}
+
+	// Picks where the next walk heads. The side is chosen in proportion to the room left on it
+	// beyond c_minWalkDistance, so a crab near a bound usually turns back toward the middle and
+	// one at a bound always does. The farthest target on either side is exactly the bound.
+	float PickTargetOffset()
+	{
+		float roomLeft = Mathf.Max(0f, m_offset + c_maxOffset - c_minWalkDistance);
+		float roomRight = Mathf.Max(0f, c_maxOffset - m_offset - c_minWalkDistance);
+
+		// Random.Range can return its maximum, so a side with no room is never picked by chance.
+		bool goLeft;
+		if (roomRight <= 0f)
+			goLeft = true;
+		else if (roomLeft <= 0f)
+			goLeft = false;
+		else
+			goLeft = Random.Range(0f, roomLeft + roomRight) < roomLeft;
+
+		float target = goLeft
+			? m_offset - Random.Range(c_minWalkDistance, c_minWalkDistance + roomLeft)
+			: m_offset + Random.Range(c_minWalkDistance, c_minWalkDistance + roomRight);
+
+		return Mathf.Clamp(target, -c_maxOffset, c_maxOffset);
+	}
 }
